Which tiles count as roads is fixed in code as ids 14 through 25, while every other fact about a tile comes from the tileset text asset. If a level designer adds a new road piece, such as a bridge, or renumbers the road tiles, `IsRoad` gives the wrong answer unless the code changes too.

The tileset should be able to mark a tile as a road on its own line. Existing tilesets that mark nothing must keep today's behaviour. Once a tileset marks any road tile, its marks are the complete list of roads.

Init reads "Levels/tileset" line by line and splits each line on a single space. Only lines with exactly two words count; each one registers an id and name in both directions and loads the texture. After the loop, roadTiles is rebuilt from a plain for loop over ids 14 to 25, since the loop runs while i < 26. So the tileset text is the source of truth for names and textures but not for roads. The road range lives in code and nothing ties it to the ids the tileset actually defines. A new road-like tile outside 14–25 can never be a road, and a renumbered tileset silently breaks IsRoad.

The natural place to declare a road is the tileset line itself. I extend the line grammar with an optional third word, "road". A line like "30 bridge road" defines tile 30 exactly as a two-word line would and also adds 30 to roadTiles. I keep this strict: a three-word line counts only when the third word is exactly the marker. Any other three-word line, including "14 grass " with a trailing space (which splits into an empty third word), is still skipped, as it is today. That way no line that is ignored now starts being read by accident, except one that was written on purpose with the marker.

I considered a separate section or a second text asset listing road ids. That would split tile facts across two places again, and the file already has a simple per-line format that is easy to extend. I also considered a prefix on the name, but the name is used to build the texture paths "Textures/Map/" + name and the raw PNG path, and it is used as the key in tilesByName. Changing what counts as the name would break those lookups. A trailing word leaves the name untouched.

Compatibility decides the fallback. Probably every tileset in use today has only two-word lines, so no tile is marked. If I simply dropped the hard-coded range, IsRoad would return false for everything and pathing or placement logic would likely break. So after the loop, if roadTiles is still empty, I fill it with the old default range. I keep the range as two named constants, FirstDefaultRoadTile = 14 and LastDefaultRoadTile = 25, and loop with <= so the inclusive bounds read directly. That gives the same twelve ids as the current i < 26 loop. Once a tileset marks at least one tile, the defaults are not added. Mixing explicit marks with an implicit range would make it impossible to say that a tile in 14–25 is not a road.

roadTiles now has to exist before the read loop, because the loop adds to it. So I create the list right after the text asset loads and before the stream is opened. Init still creates it, so the header comment's point that IsRoad relies on the list Init creates stays true. That comment does have to describe the optional marker and the fallback, and the inline comment about which lines are skipped has to name the three-word form.

Duplicates are not a concern. tilesById.Add throws on a repeated id before the road add runs, so an id can enter roadTiles from the tileset at most once. If Init throws partway through, for example on a non-numeric id, the list may be partly filled. That matches the half-filled dictionaries the method already leaves in that case, and Init is meant to run once anyway.

Two examples. With a tileset line "30 bridge road", the present code sees three words and skips the line. Tile 30 is never registered, GetTileNameById(30) throws KeyNotFoundException, and IsRoad(30) is false, while IsRoad(14) is true from the range. With the new code, tile 30 is registered with name "bridge" and its texture. If it is the only marked line, IsRoad(30) is true and IsRoad(14) is false. With a tileset made only of two-word lines, both versions give the same result: IsRoad is true for 14 through 25 and false for 13 and 26.

The marker is a public constant, RoadMarker, so editor tooling or a tileset writer can produce the same word without copying a literal. SpawnTile and BaseTile are already public constants in the same spirit. Matching is case-sensitive and exact, in line with how names are already used verbatim as keys.

Tests should pin down the following. A tileset with no marked lines gives exactly ids 14–25 as roads. A tileset with one marked line gives only that id. A three-word line with any other third word is still ignored. A line with a trailing space is still ignored. The marked tile is registered in both directions like a normal tile.

@@ -4,6 +4,10 @@
  * PNG's raw bytes when the file exists under Application.dataPath. Init must run exactly once
  * before any lookup, because the maps are static, Add throws on repeated ids or names, and IsRoad
  * uses the list that Init creates.
+ *
+ * A line may carry an optional third word equal to RoadMarker ("id name road") to mark that tile
+ * as a road tile. When the tileset marks no road tiles at all, ids FirstDefaultRoadTile through
+ * LastDefaultRoadTile are treated as roads instead, so older tilesets keep working unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +20,14 @@
 	
 		public const int SpawnTile = 5;
 		public const int BaseTile = 4;
+		
+		// Third word on a tileset line that marks the tile as a road tile.
+		public const string RoadMarker = "road";
+		
+		// Road tiles used when the tileset marks none: ids FirstDefaultRoadTile through
+		// LastDefaultRoadTile, both inclusive.
+		private const int FirstDefaultRoadTile = 14;
+		private const int LastDefaultRoadTile = 25;
 		
 		private static List<int> roadTiles;
 		
@@ -58,20 +70,29 @@
 			
 			TextAsset tileDesc = Resources.Load(path) as TextAsset;
 			
+			// Filled while reading lines that carry RoadMarker; defaults are applied afterwards.
+			roadTiles = new List<int>();
+			
 			MemoryStream ms = new MemoryStream(tileDesc.bytes);
 			
 			using (TextReader reader = new StreamReader(ms)) {
 				string line;
 				while ((line = reader.ReadLine()) != null) {
 					string[] words = line.Split(' ');
-					// Lines that do not split into exactly two words on a single space are
+					// Lines that split on a single space into exactly two words, or into three
+					// words whose third is RoadMarker, define a tile; all other lines are
 					// skipped; a non-numeric id makes int.Parse throw.
-					if (words.Length == 2) {
+					bool isRoad = words.Length == 3 && words[2] == RoadMarker;
+					if (words.Length == 2 || isRoad) {
 						int id = int.Parse(words[0]);
 						string name = words[1];
 					
 						tilesById.Add(id, name);
 						tilesByName.Add(name, id);
+						
+						if (isRoad) {
+							roadTiles.Add(id);
+						}
 						
 						tileTextures.Add(id, Resources.Load("Textures/Map/" + name) as Texture2D);
 						
@@ -84,10 +105,12 @@
 				}
 			}
 			
-			roadTiles = new List<int>();
-			// Road tiles are ids 14 through 25; the upper bound 26 is excluded.
-			for (int i = 14; i < 26; ++i) {
-				roadTiles.Add(i);
+			// When the tileset marks no road tiles, fall back to ids FirstDefaultRoadTile
+			// through LastDefaultRoadTile; once any tile is marked, only marked tiles are roads.
+			if (roadTiles.Count == 0) {
+				for (int i = FirstDefaultRoadTile; i <= LastDefaultRoadTile; ++i) {
+					roadTiles.Add(i);
+				}
 			}
 		}
 
